The card library promises that any bad card record aborts the build with a FormatException naming the card, but two kinds of bad value get past it. An enum field written as a number such as "99", or as a comma list such as "Combat, Shooter", is accepted and turned into an undeclared or merged value. An effect value too large for decimal, or NaN, fails with a bare OverflowException that names no card. Both should be rejected like any other bad field, with the card id and field in the message. Declared names should keep working regardless of case or surrounding spaces.

Today ParseEnum hands the text straight to Enum.Parse with ignoreCase set. It turns any exception into a FormatException naming the card and the field. The comment and the file header treat that as the whole check. But Enum.Parse is more permissive than "a known name". A string of digits such as "99" or "-1" parses into that underlying number cast to the enum, whether or not any member has it. A comma-separated list such as "Combat, Shooter" parses into the bitwise OR of the named members, and this happens even for enums that are not flags. Neither case throws, so FromData quietly builds a CardDefinition with a type, faction, trigger or stat that no code path expects.

Take a record with id "a" and type "99". Under the present lines it loads, and its Type is probably a value no member declares. DeckBuilder and DuelRewards filter on c.Type == CardType.Combat and != CardType.BotStation. Such a card would probably slip into reward pools while matching no real category. With a type of "Combat, Shooter", the OR of the two values might even equal a third declared member, and the card would be silently misclassified. Under the new lines both records throw "Карта a: непозната стойност '99' в type" and its comma-list counterpart, the same message an unknown word like "Dragon" already gets.

I want to accept exactly the declared names, compared case-insensitively, and after trimming surrounding whitespace, because Enum.Parse already ignores leading and trailing spaces and existing data may rely on that. Checking Enum.IsDefined on the parsed result is the other approach the current code suggests. It would catch "99", but it still lets through a numeric string that happens to match a member, such as "0", and a comma list whose OR lands on a declared value. Comparing the text against Enum.GetNames removes both loopholes without reasoning about the numbers. Once a name has matched, I parse that exact declared name, so the conversion itself can no longer fail. A null text returns no match, so null and empty values still produce the same FormatException as before, with the same message text.

The second gap sits in ParseEffects. The effect value is a float, and it is converted with a plain (decimal) cast. That cast throws OverflowException for NaN, for infinities and for magnitudes above decimal's range, roughly 7.9e28. An effect value of 1e30 therefore aborts FromData with an exception that names no card and is not a FormatException. That breaks the contract the header states. I route the conversion through a small helper that catches OverflowException and rethrows a FormatException naming the card and the field "value". The word is "недопустима" rather than "непозната", because the number is out of range rather than unrecognised. Values that convert today, including tiny ones that round to zero, convert exactly as before.

Both fixes uphold one promise, that a bad field stops the build with a FormatException tied to its card. So I also correct the header comment and the CardData remark, which today only say that the text fields become enums, to state that only declared names are accepted. ParseEnum's own comment loses its implication that anything Enum.Parse accepts is known.

Callers that pass well-formed data see no difference. The tests that build libraries with declared names like "Combat" and "None" still load. The existing cases for an empty id and for "Dragon" still throw FormatException. Lookups through Get, TryGet and All are untouched.

A test should pin down that "99", "-1" and "Combat, Shooter" as a type each throw FormatException. It should also check that " combat " still loads as CardType.Combat, so case and whitespace tolerance are preserved. A second test should give an effect value of 1e30 and of NaN and expect FormatException rather than OverflowException, with the card id in the message. A value such as 0.5 should still load as 0.5m.

@@ -1,7 +1,9 @@
 /*
  * Turns deserialized card records into CardDefinition objects and serves them by id. FromData
- * checks each record, converts its text fields to enums through ParseEnum and builds its effects
- * through ParseEffects. It then files each result in both an id dictionary and an ordered list.
+ * checks each record, converts its text fields to enums through ParseEnum, which accepts only the
+ * names each enum declares, and builds its effects through ParseEffects, which also rejects effect
+ * values that do not fit a decimal. It then files each result in both an id dictionary and an
+ * ordered list.
  * Any bad record aborts the whole build with a FormatException naming the card, so a partly filled
  * library is never returned.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Type, faction, alignment and the effect fields stay plain strings here and become enums
-        /// only inside FromData.
+        /// only inside FromData, and only when they spell one of the enum's declared names; numbers
+        /// and comma lists are rejected.
         /// </summary>
         public string id, name, type, faction, alignment, skill;
         public int attack, defense, cost;
@@ -96,17 +99,41 @@
                     ParseEnum<EffectAction>(e.action, card.id, "action"),
                     ParseEnum<Stat>(e.stat, card.id, "stat"),
                     ParseEnum<ModifierKind>(e.kind, card.id, "kind"),
-                    (decimal)e.value,
+                    ParseValue(e.value, card.id),
                     e.duration));
             return result;
         }
 
+        static decimal ParseValue(float value, string cardId)
+        {
+            // The float-to-decimal cast throws OverflowException for NaN, infinities and magnitudes
+            // beyond decimal's range; report those like any other bad field of the card.
+            try { return (decimal)value; }
+            catch (OverflowException) { throw new System.FormatException("Карта " + cardId + ": недопустима стойност " + value + " в value"); }
+        }
+
         static T ParseEnum<T>(string text, string cardId, string field)
         {
-            // Parsing ignores case, so "combat" and "Combat" both match. A null, empty or unknown
-            // value is rethrown as a FormatException naming the card id and the field.
-            try { return (T)Enum.Parse(typeof(T), text, true); }
-            catch (Exception) { throw new System.FormatException("Карта " + cardId + ": непозната стойност '" + text + "' в " + field); }
+            // Parsing ignores case and surrounding spaces, so "combat" and " Combat" both match.
+            // Only names declared by T are accepted: Enum.Parse alone would also turn digits such
+            // as "99" into an undeclared value and merge comma lists such as "Combat, Shooter".
+            // A null, empty or unknown value is rethrown as a FormatException naming the card id
+            // and the field.
+            string name = FindDeclaredName(typeof(T), text);
+            if (name == null)
+                throw new System.FormatException("Карта " + cardId + ": непозната стойност '" + text + "' в " + field);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>Връща обявеното име в enumType, което съвпада с text без оглед на регистъра, или null.</summary>
+        static string FindDeclaredName(Type enumType, string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(enumType))
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            return null;
         }
     }
 }
